Applying the default layout does far more work than its result needs. The replacement group goes into the docking panel while still empty. Every row pane and every view is then inserted into the live layout one by one, so the docking manager can react to each intermediate state. The rearrangement should reach the panel as a single finished result, with less sorting and grouping on the way. Rows, layer order, the 200 pixel width and exception types must stay as they are. If applying fails midway, the panel must not be left holding a half-filled group.

ApplyLayout takes the views out of one anchorable pane and spreads them over a vertical group with one pane per row. The result is simple, but the way there is expensive. The old pane is removed from rootPanel, an empty LayoutAnchorablePaneGroup is inserted at index 0, and only then are the row panes created and filled. From that point every InsertChildAt on root or on a rowPane happens inside a tree that already hangs under rootPanel.

That matters because of who calls it. The main window passes DockingManager.Layout.RootPanel, so this is the layout the docking manager is displaying. Layout elements in AvalonDock announce changes to their children and parent, and those announcements probably travel up to the layout root, where the manager refreshes its own state. I haven't measured this, so I rest the case on the number of changes made to the attached tree, which I can count directly from the code.

Take four views in this order: A with row 0 and layer 0, B with row 1 and layer 0, C with row 0 and layer 2, and D with no attribute, which counts as row 0, layer 0. Today the panel sees the removal of the old pane, the insertion of the empty group, the row 0 pane, then C, A and D, then the row 1 pane and B. That is eight changes under rootPanel, seven of them insertions. With the group assembled on the side, the panel sees two: the old pane leaves and the finished group arrives. The cost to the live tree no longer grows with the number of views or rows.

So the main step is to insert root into rootPanel last. The old pane still has to leave first. If I moved views out of it while it was attached, each move would again be a change to the live layout, just on the other side. Once the pane is detached, taking views from it and putting them into new panes touches nothing under rootPanel. Building a whole second layout and swapping it in would also work, but it would disturb parts of the panel this method has no business with.

The second step is the ordering. At present the lazy query feeds GroupBy, the groups go through OrderBy, and each group is sorted again by OrderByDescending and copied into its own array. One sort by row ascending and layer descending gives the same sequence. LINQ's ordering is stable and GroupBy keeps source order within a group, so views with equal row and layer stay in their present order either way. For the example the array reads C, A, D, B. A single loop starts a new pane whenever Row differs from the row of the current run, and i - first is the index within that pane: C, A and D land at 0, 1 and 2, and B lands at 0 in the pane inserted at index 1.

I considered keeping the attribute lookups between calls as well. Each view's attribute is already read only once per call, since GroupBy enumerates the query once, and the method probably runs rarely per window. A store of types would add state for little gain, so the lookup stays as it is.

Calling ToArray before RemoveChild also settles when the content is read. Today the query runs only after the old pane is gone and the empty group is in place, so a view whose Content is null throws a NullReferenceException with the panel already altered. Now the same exception comes before anything moves.

Gaps in the row numbers still fail. With rows 0 and 2 only, the second pane is inserted at index 2 into a group holding one child, which today should raise an out-of-range exception from the collection underneath. The same call with the same index remains, so the exception does too. What differs is the panel afterwards: it currently keeps a partly filled group, and it will hold neither the old pane nor the new group. I don't want to renumber rows here, because that would change results. A pane without views still yields an empty group at index 0, as the loop simply does nothing.

A test should run the four-view example and check that the group sits at index 0 with two panes, holding C, A, D and B respectively. It should also count changes to rootPanel.Children and expect one removal and one insertion, and check that the inserted group already has both panes when it arrives. A case with two views of equal row and layer should pin the stable order, and one with rows 0 and 2 should confirm that it throws and leaves no partial group behind.

@@ -25,6 +25,10 @@
         /// <summary>
         /// Applies the default layout to the anchorable views in the supplied panel.
         /// </summary>
+        /// <remarks>
+        /// The new panes are filled while they are detached from the panel. The panel itself changes
+        /// only twice: the old pane is removed and the finished group is inserted.
+        /// </remarks>
         public static void ApplyLayout(LayoutPanel rootPanel)
         {
             if (rootPanel == null)
@@ -40,39 +44,41 @@
                 return;
             }
 
-            // This query is lazy. GroupBy below reads every child before any is moved, so moving
-            // anchorables into new panes does not disturb the enumeration. Content with no
-            // DefaultLayoutAttribute goes to row 0, layer 0.
-            var layouts = from c in anchorablePaneGroup.Children
-                          select new { LayoutAnchorable = c, LayoutAttribute = c.Content.GetType().GetCustomAttribute<DefaultLayoutAttribute>() }
-                          into r
-                          select new
-                          {
-                              LayoutAnchorable = r.LayoutAnchorable,
-                              Row = r.LayoutAttribute?.Row ?? 0,
-                              Layer = r.LayoutAttribute?.Layer ?? 0
-                          };
+            // One sort settles the whole order: rows ascending, and within a row the higher layer
+            // first. For example, layers 2, 0, 1 end up ordered 2, 1, 0. The sort is stable, so views
+            // with equal row and layer keep their order. Content with no DefaultLayoutAttribute goes
+            // to row 0, layer 0. The array is complete before any child is moved, so moving
+            // anchorables into new panes does not disturb the enumeration.
+            var layouts = (from c in anchorablePaneGroup.Children
+                           let attribute = c.Content.GetType().GetCustomAttribute<DefaultLayoutAttribute>()
+                           orderby attribute?.Row ?? 0, attribute?.Layer ?? 0 descending
+                           select new { LayoutAnchorable = c, Row = attribute?.Row ?? 0 }).ToArray();
 
+            // The old pane leaves the panel first, so that taking its children one by one does not
+            // touch the live layout.
             rootPanel.RemoveChild(anchorablePaneGroup);
             // The replacement group stacks one pane per row vertically and docks at a fixed 200
             // pixels wide.
             var root = new LayoutAnchorablePaneGroup() { DockWidth = new GridLength(200, GridUnitType.Pixel), Orientation = Orientation.Vertical };
+
+            // Views of the same row are adjacent, so a change of Row starts the next pane. Rows are
+            // visited in ascending order and each Row is used as an insert index. Row numbers must
+            // run 0, 1, 2… without gaps for the index to be valid.
+            LayoutAnchorablePane rowPane = null;
+            for (int i = 0, first = 0; i < layouts.Length; i++)
+            {
+                if (rowPane == null || layouts[i].Row != layouts[first].Row)
+                {
+                    first = i;
+                    rowPane = new LayoutAnchorablePane();
+                    root.InsertChildAt(layouts[i].Row, rowPane);
+                }
+
+                rowPane.InsertChildAt(i - first, layouts[i].LayoutAnchorable);
+            }
+
+            // Attach the group only now that it is complete.
             rootPanel.InsertChildAt(0, root);
-
-            // Rows are visited in ascending order, so each Key is used as an insert index. Row
-            // numbers must run 0, 1, 2… without gaps for the index to be valid.
-            foreach (var row in layouts.GroupBy(r => r.Row).OrderBy(g => g.Key))
-            {
-                var rowPane = new LayoutAnchorablePane();
-                root.InsertChildAt(row.Key, rowPane);
-                // A higher layer comes first in its pane. For example, layers 2, 0, 1 end up
-                // ordered 2, 1, 0.
-                var items = row.OrderByDescending(c => c.Layer).ToArray();
-                for (int i = 0, ii = row.Count(); i < ii; i++)
-                {
-                    rowPane.InsertChildAt(i, items[i].LayoutAnchorable);
-                }
-            }
         }
     }
 }
